The page-change handler is harder to follow than its small job warrants. The requested row limit and page number sit in page-wide state with starting values that never take effect, exceptions are used to detect missing or malformed numbers, and the page-count arithmetic is nested inside the load handler with its division written twice. Simplify it so that the load handler reads as a short sequence of steps and each rule appears once. Fallbacks, page counts, saved position and the returned view must stay exactly as they are for every request.

Page_Load currently does three jobs at different levels of detail. It calls initPageArg, copies two numbers onto the view and lets overwriteCurrentPageRows adjust them, then works out the number of pages through nested branches. The outline of the handler is simple, but the arithmetic hides it. I want the load handler to name its steps and leave the details to the methods that own them, without changing any result.

The fields maxRows and currentPage are the first source of confusion. They are initialised to 5 and 1, yet initPageArg always assigns both, either from the request or from a fallback. The 5 therefore never matters, and the existing comment has to warn the reader that the real fallback is TALTANORUtility.GetMaxRows. A value that needs a comment saying it is not used is better gone. These numbers only travel from initPageArg to the two assignments on the view, so locals are enough once the assignments live in the same method.

That means initPageArg should also put the numbers on the view. It already fetches currentView as its last act, so setting currentPage and maxRows there and then calling overwriteCurrentPageRows is a natural continuation. The order stays the same: parse, fetch, set the page, set the row limit, overwrite. I considered keeping the fields and merely dropping their initial values, but that would leave page-wide state whose only purpose is to carry two integers between adjacent calls.

The parsing is the second awkward spot. Each number is parsed inside a try with a bare catch, so a perfectly ordinary request without a maxrows parameter goes through an exception. Int32.TryParse fits precisely: with the same default integer style and current culture, it returns false for null, for text that is not a number and for values out of range, which are the cases in which Int32.Parse throws. The fallbacks then become plain conditions.

I do not want a shared parsing helper with a default argument. The two fallbacks differ in kind: one is the constant 1 and the other is a call to GetMaxRows. Passing the latter as an argument would invoke it on every request, even when the supplied number is good. Two short conditions keep that call on the failure path only. TryParse writes 0 to its out argument on failure, but each failing branch immediately assigns the fallback, so that 0 never reaches the view.

The page count is the third spot. The present code takes the row count from the model, treats a missing model as zero rows, and then branches twice, writing dataCount / currentView.maxRows in both inner arms. I move this into a private countTotalPages that takes the model and the rows per page. It returns 1 early for no rows, computes the quotient once, and adds one when there is a remainder. Being static, it depends on nothing but its arguments.

It is tempting to use the usual compact formula of adding the divisor minus one before dividing, but that is not equivalent here. Negative numbers parse and are kept, so a negative row limit may reach the division. With 23 rows and a limit of -5, the current code computes -4 + 1 and gives -3; the compact formula would compute 17 / -5, also -3, but with 20 rows it would compute 14 / -5 and give -2 where today's answer is -4. Keeping the quotient and remainder check avoids having to argue about such cases.

Take a request with maxrows of 5 and currentpage of 2 against 23 rows, assuming overwriteCurrentPageRows leaves them alone. Today both parse, 23 % 5 is 3, and totalPages becomes 4 + 1, which is 5. Under the new shape TryParse succeeds for both, the quotient is 4, the remainder is nonzero, and the result is again 5. With 20 rows the remainder is 0 and both versions give 4.

Now take maxrows of "abc" and no currentpage. Today both Int32.Parse calls throw, and the catches supply GetMaxRows and 1. Afterwards both TryParse calls return false and the same two values are supplied. If the model is missing or has no rows, both versions give 1 page without dividing, even when the limit is 0. With rows present and a limit of 0, the division still throws DivideByZeroException; that is existing behaviour and a restructuring should not quietly alter it.

A null view deserves a look because the first use of currentView moves. The note on that field says Page_Load throws NullReferenceException at that use. The exception remains, but it now arises in initPageArg, so the note has to say so. The comment about Int32.Parse(null) and the bare catches must be reworded too, and the comment above initPageArg should mention that it applies the values.

One small ordering detail does shift: the currentpage parameter is read after a possible GetMaxRows call instead of before it. That method only supplies a default row limit as used here, so I expect no effect, though its body is worth a quick check. The page count must be taken after overwriteCurrentPageRows has run, and it is, because initPageArg finishes first and Page_Load then reads currentView.maxRows. The session save that follows also keeps reading the view's values.

Tests should pin the observable results: 23 rows at 5 giving 5 pages, 20 rows giving 4, and an empty or missing model giving 1. They should also cover missing, malformed and out-of-range numbers taking their fallbacks, a zero or negative limit behaving as it does today, and a row limit altered by overwriteCurrentPageRows being the one used for the count. Nothing outside this page should need to change, since the fields being dropped are private.

@@ -17,13 +17,7 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(Common_TableAction_TableMultiPageAction).Name);
     /// <summary>
-    /// Defaults are used only when the request values fail to parse; maxRows then comes from
-    /// TALTANORUtility.GetMaxRows, not from this 5.
-    /// </summary>
-    int maxRows = 5;        //請求的最大行數
-    int currentPage = 1;    //要求的頁面編號
-    /// <summary>
-    /// If GetDetailTableView returns null, Page_Load throws NullReferenceException at its first use
+    /// If GetDetailTableView returns null, initPageArg throws NullReferenceException at its first use
     /// of the view.
     /// </summary>
     TALTANORTableView currentView;
@@ -55,34 +49,8 @@
         //初始化參數
         initPageArg();
 
-        currentView.currentPage = currentPage;
-		currentView.maxRows = maxRows;
-		TALTANORUtility.overwriteCurrentPageRows(currentView, viewId);
         //計算總頁數
-        TALTANORTableModel model = currentView.tableModel;
-        int dataCount = 0;
-        if (model != null)
-        {
-            dataCount = model.GetRowCount();
-        }
-        if (dataCount != 0)
-        {
-            // Rounds up: 23 rows at 5 per page give 4 + 1 = 5 pages, and 20 rows give 4. An empty
-            // or missing model gives 1 page, and a maxRows of 0 with data throws
-            // DivideByZeroException.
-            if (dataCount % currentView.maxRows != 0)
-            {
-                currentView.totalPages = dataCount / currentView.maxRows + 1;
-            }
-            else
-            {
-                currentView.totalPages = dataCount / currentView.maxRows;
-            }
-        }
-        else 
-        {
-            currentView.totalPages = 1;
-        }
+        currentView.totalPages = countTotalPages(currentView.tableModel, currentView.maxRows);
 
         //設定Session的參數記憶值
         TALTANORUtility.SetTablePositionToSession(viewId, "maxrows", currentView.maxRows.ToString());
@@ -94,27 +62,52 @@
         Response.Write(JsonSerializer.GetInstance().ToJson(currentView));
     }
 
-    //初始化參數
+    //計算總頁數
+    private static int countTotalPages(TALTANORTableModel model, int rowsPerPage)
+    {
+        int dataCount = model != null ? model.GetRowCount() : 0;
+        // An empty or missing model gives 1 page, whatever rowsPerPage is.
+        if (dataCount == 0)
+        {
+            return 1;
+        }
+
+        // Rounds up: 23 rows at 5 per page give 4 + 1 = 5 pages, and 20 rows give 4. A rowsPerPage
+        // of 0 with data throws DivideByZeroException.
+        int totalPages = dataCount / rowsPerPage;
+        if (dataCount % rowsPerPage != 0)
+        {
+            totalPages++;
+        }
+        return totalPages;
+    }
+
+    //初始化參數並套用到TableView
     private void initPageArg()
     {
-        //目前頁面、頁面總數、每頁行數
-        string tmpCurPage = null;
-        string tmpMaxRows = null;
-        // Missing parameters are null, and Int32.Parse(null) throws; the bare catches below turn
-        // that into the fallbacks, while negative or zero numbers parse and are kept.
+        int maxRows;        //請求的最大行數
+        int currentPage;    //要求的頁面編號
+        // Missing parameters are null, which Int32.TryParse rejects like any other bad text, so the
+        // fallbacks below apply; negative or zero numbers parse and are kept.
         viewId = Request["tableviewid"];
-        tmpMaxRows = Request["maxrows"];
-        tmpCurPage = Request["currentpage"];
 
         //嘗試取到url返還的最大行數，若失敗則取預設值
-        try{maxRows = Int32.Parse(tmpMaxRows);}
-        catch{ maxRows = TALTANORUtility.GetMaxRows();}
+        if (!Int32.TryParse(Request["maxrows"], out maxRows))
+        {
+            maxRows = TALTANORUtility.GetMaxRows();
+        }
 
         //嘗試取到url返還的頁面編號，若失敗則取預設值1
-        try{currentPage = Int32.Parse(tmpCurPage);}
-        catch{currentPage = 1;}
+        if (!Int32.TryParse(Request["currentpage"], out currentPage))
+        {
+            currentPage = 1;
+        }
 
         currentView = TALTANORUtility.GetDetailTableView(viewId);
+        currentView.currentPage = currentPage;
+        currentView.maxRows = maxRows;
+        // May adjust both values, so later code reads them from currentView.
+        TALTANORUtility.overwriteCurrentPageRows(currentView, viewId);
 
     }
 }
